The test book always switches the minimum grade on for the first period and off for the other two, so no test can ask what the report card does under any other setting. We want the tests to choose which period, if any, has its minimum grade enabled. They should also check that a failing grade is raised in that period alone, and that the average follows.

NewBook fills AppData.Parametros with one NotaMinima per period, each with Score 51, but the Enabled flags are literals: true for period 1 and false for periods 2 and 3. The only parameter is nivel, so every test that calls it gets the same arrangement. If the report card ignored the flag of period 1, or looked up the wrong period's entry when period 2 or 3 is enabled, a book built this way would have no means of showing it.

I add an optional parameter, periodoMinimo, to NewBook, and each Enabled flag becomes a comparison with that period's number. Its default is 1, so a call such as NewBook("S") still gets true, false, false and needs no change. A value of 0 matches no period and leaves all three minimums off. I considered having the new test overwrite AppData.Parametros after NewBook returns. However, NewBook calls AppBook.Init after setting the parameters, and I would rather keep that order than depend on Init not reading them. An array of enabled periods would also work, but one number is enough to tell the periods apart.

The new test is a theory with four cases. It gives one student the marks 4, 20 and 18 in every period, which makes 42, below the minimum of 51. With today's fixed flags, those marks should give 51, 42 and 42 on the report card, and no other combination can be requested. With periodoMinimo set to 3, the expected values become 42, 42 and 51, and with 0 they are 42 three times. Using the same marks in every period means that a raise in the wrong period shows up directly as a 51 in the wrong column.

I choose 42 partly because of the average. One raised period gives (51 + 42 + 42) / 3 = 45 exactly, and no raised period gives 42. The test therefore says nothing about how fractions are rounded, which is a separate question. Since the average is 45 whichever period is raised, it cannot identify the period by itself, so the test compares the three period columns together with Promedio. I leave the leyenda out, because this test is about the minimum grade and not about the grading scale.

The code that applies the minimum lives outside this file, and I expect it to treat the three periods alike, reading Enabled and Score from the entry for each one. That still has to be confirmed by running the cases; if the case for period 2 or 3 fails, it probably points to a real fault there and not to a wrong expectation. The summary of NewBook also has to change, because it states that the minimum always belongs to the first period. Score stays at 51 for all periods, since nothing in this test needs a different value.

@@ -29,8 +29,9 @@
         /// <summary>
         /// An empty book over a new grade-book file, with the settings a new grade book holds
         /// (MainView.DataFile): three dimensions and periods; minimum grade 51 for the first period.
-        /// </summary>
-        private static Curso NewBook(string nivel)
+        /// Another periodoMinimo enables the minimum for that period instead, and 0 for none.
+        /// </summary>
+        private static Curso NewBook(string nivel, int periodoMinimo = 1)
         {
             // A new GUID file name per call keeps each test's book in its own file.
             SessionProvider.ConnectionString = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".database");
@@ -43,9 +44,9 @@
             };
             AppData.Periodos = new List<Periodo> { new Periodo { id = 1 }, new Periodo { id = 2 }, new Periodo { id = 3 } };
             AppData.Parametros = new Parametro { NotasMinimas = new Dictionary<int, NotaMinima> {
-                { 1, new NotaMinima { Enabled = true, Score = 51 } },
-                { 2, new NotaMinima { Enabled = false, Score = 51 } },
-                { 3, new NotaMinima { Enabled = false, Score = 51 } }
+                { 1, new NotaMinima { Enabled = periodoMinimo == 1, Score = 51 } },
+                { 2, new NotaMinima { Enabled = periodoMinimo == 2, Score = 51 } },
+                { 3, new NotaMinima { Enabled = periodoMinimo == 3, Score = 51 } }
             } };
             AppBook.Init();
             return new Curso { id = 1, nivel = new Nivel { abreviatura = nivel }, grado = "PRIMERO", paralelo = "A" };
@@ -164,6 +165,28 @@
             // The student table's row converts to Estudiante, which maps the IdEstudiante and
             // Codigo columns to id and rude.
             Assert.Equal(new[] { "A1", "RA1", "PEREZ", "ANA" }, new[] { estudiante.id, estudiante.rude, estudiante.paterno, estudiante.nombres });
+        }
+
+        [Theory]
+        [InlineData(0, 42, 42, 42, 42)]
+        [InlineData(1, 51, 42, 42, 45)]
+        [InlineData(2, 42, 51, 42, 45)]
+        [InlineData(3, 42, 42, 51, 45)]
+        public void MinimumGradeRaisesOnlyItsOwnPeriod(int periodoMinimo, int nota1, int nota2, int nota3, int promedio)
+        {
+            Curso curso = NewBook("S", periodoMinimo);
+            AppCreate.TableStudent(curso);
+            AddStudent(curso, "B2", "ROJAS", null, "LUIS", 1, 15);
+
+            // The same marks in every period, 4 + 20 + 18 = 42, so only the setting can make the
+            // periods differ. One raised period averages (51 + 42 + 42) / 3 = 45, with no rounding.
+            int[] marks = { 4, 20, 18 };
+            CursoMateria cm = GradeSubject(curso, "MAT", new Dictionary<string, int[][]> {
+                { "B2", new[] { marks, marks, marks } }
+            });
+
+            DataRow row = AppBook.Get(AppBook.GetNameTableBoletin(cm)).Rows.Find("B2");
+            Assert.Equal(new object[] { nota1, nota2, nota3, promedio }, new[] { "Periodo1", "Periodo2", "Periodo3", "Promedio" }.Select(c => row[c]));
         }
 
         [Fact]
